Exporting a plan to DXF changes the plan itself: the contents of every block are shifted by the block's position each time they are drawn. Drawing the same elements again puts block contents in the wrong place, and whoever else holds those elements sees them moved. Blocks that sit inside other blocks are silently left out of the drawing.

Exporting should leave the passed elements untouched, give the same positions however often the same list is drawn, and include blocks at any nesting depth at their correct place. Plans without nested blocks must look the same as today on a first export.

The root of the trouble is in DrawPlanBlock. For each child it takes a local named planElement, which is only a second reference to the same object, and adds the block's OrtsVector to the child's own OrtsVector. The child is then drawn from its altered coordinates. So a method that is meant to translate the model into a drawing writes its intermediate result back into the model, and nothing in it ever takes the offset off again.

An example shows what this does. Take a block at (100, 50) that holds a circle at (10, 5) with radius 2. On the first draw the circle's OrtsVector becomes (110, 55), and DrawPlanCircle puts the centre at (112, 57), which is right. On a second draw the same circle starts from (110, 55), becomes (210, 105), and its centre lands at (212, 107). Loose elements do not drift, because their branch in DrawItems never touches the position, so block contents pull away from the rest of the plan.

This is reachable with the callers I know of. Both plan presenters call DrawItems on their own element list with a text factor of 0.5f and also with 0.4f, on one painter, before they save. Those two calls are probably alternatives rather than a sequence, but a user who exports twice from the same presenter would still be drawing elements that the first export has moved. The presenter probably also uses that list for its own display, so the shift may not stay confined to the file.

The second gap sits in the same method. Its type checks cover PlanPolygon, PlanText and PlanCircle, but not PlanBlock, although a PlanBlock is itself a PlanElement and can therefore be a child. An inner block gets its position shifted and is then skipped without any sign. With an outer block at (100, 50), an inner block at (20, 10) and a text in it at (1, 2), the present code draws nothing for the text and leaves the inner block at (120, 60). The text belongs at (121, 62).

Both problems have the same answer: the absolute position has to be a value that travels down with the call, not something stored in the element. I introduce DrawPlanElement, which receives an origin, adds the element's own OrtsVector to it and hands the resulting position to the method that fits the type. For a block, that position becomes the origin of its children. At the top level the origin is VectorS.Zero, so loose elements and blocks go through the same path.

With this, the circle from the first example gets the position (110, 55) and the centre (112, 57) on every draw, and its OrtsVector stays (10, 5). In the nested example the inner block resolves to (120, 60) as a local value, the text is written at (121, 62), and both objects keep the coordinates they came with. No depth limit is needed, because each level only adds its own offset to the origin it receives.

I consider two smaller repairs and reject both. Subtracting the offset again after drawing would leave the elements moved whenever a draw call throws halfway, for instance on a failed layer lookup, and adding and subtracting floats does not always return the exact starting value. Copying each child before moving it would need a copy operation for every element type, and that belongs to the model classes. Passing a position needs neither, and nesting comes almost for free.

Writing each PlanBlock as a real DXF block with an insert would be another route, and it would make symbols selectable as one unit in a CAD program. It would also change the structure of every exported file, which is more than this task asks for. I keep the output as flat entities, so a plan without nested blocks yields the same kind of content as before.

The layer table has to follow. DrawItems builds it from the elements and from the direct children of the top-level blocks, so a layer name that occurs only two levels down is never collected. Once inner blocks are drawn, layers[element.Layer.Name] would throw for such an element. I therefore collect with a recursive walk, CollectElements, that returns each element and then, for a block, everything below it. The table is only used for lookups by name, so the different order of the walk has no effect on the drawing.

One consequence needs to be stated plainly. An element with an empty layer name still gets no entry and still fails the lookup, as it does now at the top level and one level down. Inside an inner block such an element is ignored today and will now fail like the others. I prefer that to a special rule for deeper levels, since a quietly missing symbol is exactly what the task complains about.

The order of drawing stays deliberate. Top-level blocks still come before loose elements, and children are drawn in the order of their list. The type checks stay non-exclusive as they are now, so an element that matches several types is still drawn once per match. The only subtle point is that the two old sequences of checks differ, text first for loose elements and polygon first within blocks, and I settle on text first. That could matter only if one of these types derives from the other, which is probably not the case.

The arithmetic also holds for the first draw. The old code adds the block's offset to the child in single precision and then adds the radius or the polygon vertex; the new code forms the same sum first and adds the radius or vertex afterwards. The three drawing methods take the finished position as a parameter and no longer read OrtsVector, so they cannot accidentally leave out the offset. The public signature of DrawItems is unchanged, and a single text at (10, 20) still ends up at (10, 20) with the height taken from its scaled dimension.

A block that contains itself, directly or through others, would now recurse without end, whereas the present code simply skips the inner reference. Such a structure has no sensible drawing, and the block contents are probably built as a tree, so I add no guard for it. It is worth checking where blocks are assembled that nothing can create such a loop.

Tests should pin down the model first: after drawing the block at (100, 50), the circle's OrtsVector is still (10, 5), also after a second call. Then the output: two draws into separate painters give the same centre, (112, 57), and the nested text appears at (121, 62) on its own layer even when no other element uses that layer. A case with one child shared by two blocks is useful too, because each block must place it from its own position.

@@ -50,7 +50,8 @@
         public DxfGenerationErrorHandler ErrorHandler { get; set; }
 
         /// <summary>
-        /// Das Zeichnen der einzelnen Elemente.
+        /// Das Zeichnen der einzelnen Elemente. Blöcke dürfen beliebig tief ineinander verschachtelt sein.
+        /// Die übergebenen Elemente werden nur gelesen, dieselbe Liste kann also mehrfach gezeichnet werden.
         /// </summary>
         public void DrawItems(List<PlanElement> elements, Single textScalingFactor)
         {
@@ -61,7 +62,7 @@
             Dictionary<String, Layer> layers = new Dictionary<String, Layer>();
             // One layer per distinct non-empty name; an element with an empty layer name would
             // later fail the dictionary lookup while drawing.
-            foreach (PlanElement element in elements.Concat(blocks.SelectMany(b => b.PlanElements)))
+            foreach (PlanElement element in CollectElements(elements))
             {
                 String nameLayer = element.Layer.Name;
                 if (!layers.ContainsKey(nameLayer) && !String.IsNullOrEmpty(nameLayer))
@@ -73,7 +74,7 @@
             foreach (PlanBlock block in blocks)
             {
                 // Blocks are drawn before the loose elements.
-                DrawPlanBlock(block, textScalingFactor, layers);
+                DrawPlanElement(block, VectorS.Zero, textScalingFactor, layers);
             }
 
             // Nur die nicht Blocks selbst zeichnen.
@@ -82,20 +83,7 @@
             // Jetzt die einzelnen Zeichenelemente hinzufügen.
             foreach (PlanElement element in noblocks)
             {
-                if (element is PlanText)
-                {
-                    // The type checks are not exclusive, so an element matching several types is
-                    // drawn once for each match.
-                    DrawPlanText(element as PlanText, textScalingFactor, layers);
-                }
-                if (element is PlanPolygon)
-                {
-                    DrawPlanPolygon(element as PlanPolygon, layers);
-                }
-                if (element is PlanCircle)
-                {
-                    DrawPlanCircle(element as PlanCircle, layers);
-                }
+                DrawPlanElement(element, VectorS.Zero, textScalingFactor, layers);
             }
         }
 
@@ -143,42 +131,73 @@
         /// <summary>
         /// Zeichnet die Elemente eines Blocks an der Position des Blocks.
         /// </summary>
-        private void DrawPlanBlock(PlanBlock block, Single scalingTextFactor, Dictionary<String, Layer> dxfLayers)
-        {
-            // Verschiebe die Elemente des Blocks um die Offsets seines Blockcontainers
+        private void DrawPlanBlock(PlanBlock block, VectorS position, Single scalingTextFactor, Dictionary<String, Layer> dxfLayers)
+        {
+            // Die absolute Position des Blocks ist der Ursprung für alle seine Elemente.
+            // Vergleiche Schaltplanelement.
             foreach (PlanElement element in block.PlanElements)
             {
-                // Hier verschiebe ich die Vektorelemente des Blocks auf die Position seines Containerblocks.
-                // Vergleiche Schaltplanelement.
-                PlanElement planElement = element;
-                // Moves the child in place, so drawing the same block twice adds the offset twice.
-                planElement.OrtsVector.X += block.OrtsVector.X;
-                planElement.OrtsVector.Y += block.OrtsVector.Y;
-
-                if (element is PlanPolygon)
+                DrawPlanElement(element, position, scalingTextFactor, dxfLayers);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet ein Element relativ zu einem Ursprung. Das ist der Nullpunkt des Plans
+        /// oder die absolute Position des umgebenden Blocks.
+        /// </summary>
+        private void DrawPlanElement(PlanElement element, VectorS origin, Single textScalingFactor, Dictionary<String, Layer> layers)
+        {
+            // Die absolute Position wird nur berechnet und nie in das Element zurückgeschrieben.
+            // Anderenfalls wandert der Inhalt eines Blocks mit jedem weiteren Zeichnen.
+            VectorS position = new VectorS(element.OrtsVector.X + origin.X, element.OrtsVector.Y + origin.Y);
+
+            // The type checks are not exclusive, so an element matching several types is
+            // drawn once for each match.
+            if (element is PlanBlock)
+            {
+                DrawPlanBlock(element as PlanBlock, position, textScalingFactor, layers);
+            }
+            if (element is PlanText)
+            {
+                DrawPlanText(element as PlanText, position, textScalingFactor, layers);
+            }
+            if (element is PlanPolygon)
+            {
+                DrawPlanPolygon(element as PlanPolygon, position, layers);
+            }
+            if (element is PlanCircle)
+            {
+                DrawPlanCircle(element as PlanCircle, position, layers);
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Elemente samt dem Inhalt aller Blöcke, auch der verschachtelten.
+        /// </summary>
+        private static IEnumerable<PlanElement> CollectElements(IEnumerable<PlanElement> elements)
+        {
+            foreach (PlanElement element in elements)
+            {
+                yield return element;
+
+                PlanBlock block = element as PlanBlock;
+                if (block != null)
                 {
-                    DrawPlanPolygon(element as PlanPolygon, dxfLayers);
+                    foreach (PlanElement child in CollectElements(block.PlanElements))
+                    {
+                        yield return child;
+                    }
                 }
-
-                if (element is PlanText)
-                {
-                    DrawPlanText(element as PlanText, scalingTextFactor, dxfLayers);
-                }
-
-                if (element is PlanCircle)
-                {
-                    DrawPlanCircle(element as PlanCircle, dxfLayers);
-                }
             }
         }
 
         /// <summary>
         /// Schreibt einzelnes Kreiselement.
         /// </summary>
-        private void DrawPlanCircle(PlanCircle element, Dictionary<String, Layer> layers)
+        private void DrawPlanCircle(PlanCircle element, VectorS position, Dictionary<String, Layer> layers)
         {
             // Position ist rechte obere Ecke. Muss temporär nach links unten verschoben werden, um an der richtigen Stelle dargestellt zu werden.
-            Circle circle = new Circle(new VectorD(element.OrtsVector.X + element.Radius, element.OrtsVector.Y + element.Radius), element.Radius);
+            Circle circle = new Circle(new VectorD(position.X + element.Radius, position.Y + element.Radius), element.Radius);
             circle.Thickness = 1;
             // The layer lookup throws if the element's layer name was not collected in DrawItems.
             circle.Layer = layers[element.Layer.Name];
@@ -189,15 +208,15 @@
         /// <summary>
         /// Schreibt ein Polygonelement.
         /// </summary>
-        private void DrawPlanPolygon(PlanPolygon element, Dictionary<String, Layer> layers)
+        private void DrawPlanPolygon(PlanPolygon element, VectorS position, Dictionary<String, Layer> layers)
         {
             LwPolyline polyLine = new LwPolyline();
             // Der Polygonzug ist ein Feld aus punkten relativ zu einem Zeichenelement.
-            // Ich muss ihm die Position des Zeichenelementes hinzufügen.
+            // Ich muss ihm die absolute Position des Zeichenelementes hinzufügen.
             foreach (VectorS vertex in element.Polygon)
             {
                 // Die Instanz lwPolyline wird entlang der Plan-Positionen gezogen.
-                polyLine.Vertexes.Add(new LwPolylineVertex(vertex.X + element.OrtsVector.X, vertex.Y + element.OrtsVector.Y));
+                polyLine.Vertexes.Add(new LwPolylineVertex(vertex.X + position.X, vertex.Y + position.Y));
             }
             polyLine.Thickness = 1;
             polyLine.Color = new AciColor(element.LineColor);
@@ -210,12 +229,12 @@
         /// <summary>
         /// Schreibt einzelnes Text-/Beschriftungselement.
         /// </summary>
-        private void DrawPlanText(PlanText element, Single textScalingFactor, Dictionary<String, Layer> layers)
+        private void DrawPlanText(PlanText element, VectorS position, Single textScalingFactor, Dictionary<String, Layer> layers)
         {
             // Nimm die Größe aus dem vorgefertigten Text und skaliere sie mit dem übergebenen Faktor.
             VectorS textsize = element.Dimension * textScalingFactor;
             // Only the Y component of the scaled size is used, as the text height.
-            Text text = new Text(element.Text, new VectorD(element.OrtsVector.X, element.OrtsVector.Y), textsize.Y);
+            Text text = new Text(element.Text, new VectorD(position.X, position.Y), textsize.Y);
             text.Layer = layers[element.Layer.Name];
 
             // Hinzufügen des Elements zur Zeichenliste.
